While a firmware update runs, the status window only lists the status entries the unit reports. It gives no sense of how long the update has been going or whether status answers are still arriving. The window should show how much time has passed since the update started, refreshed with each status answer, so the user can judge progress before deciding to restart or go back.

The window sets its title once in the constructor from the resource key "FirmwareUpdateStatus_Title" and never changes it. When the FirmwareUpdateType response arrives, it sets IsUpdateting, enables Restart and starts StatusTimer. Every tick then sends a FirmwareUpdateStatus request. Each answer is deserialized into an UpdateStatus, and its UpdateStatusList replaces the ItemsSource of StatusListBox. Nothing records when the update began. A list that hasn't changed for a while therefore looks the same whether the unit is busy on a long step or has stopped answering, and the user has no clue when to press Restart.

I want the elapsed time in the window title, next to the existing localized text. To do that I keep that text in a field instead of writing it straight into Title. I record the start time when the FirmwareUpdateType response succeeds, and rebuild the title in the FirmwareUpdateStatus branch after the list is set. The title is a natural place for this because it already exists and needs no new control in the markup. I refresh on each status answer rather than on each tick. That way the shown time is the time of the last answer received: if the unit stops responding, the number stops moving, which is exactly the signal the user lacks today. The format is minutes and two-digit seconds, built with string.Format from TotalMinutes and Seconds, so it needs no TimeSpan format strings and keeps counting past an hour as minutes.

Edge cases: the timer only starts after the FirmwareUpdateType response, and that response is where the start time is set. So any status answer that reaches the new branch normally has a valid start time. When an error arrives, StopUpdate stops polling and the title keeps its last value, showing how long the update ran before failing. A status answer already in flight after Restart or an error can still refresh the title once, which is harmless. Restart, Back, the Restart property read by ChangeFirmwareDialog, and all requests sent to the unit stay exactly as they are. Only the window title changes.

For example, suppose the FirmwareUpdateType answer arrives at 10:00:00 and a status answer at 10:01:05. Today the title stays at the plain localized text. With the new lines it reads that text followed by "(1:05)". A status answer 75 minutes and 3 seconds in gives "(75:03)". Before the update is started, the title is unchanged from today.

A test should pin down that the title equals the plain resource text until the first status answer, and that after a status answer it carries the minutes and zero-padded seconds since the FirmwareUpdateType answer. It should also check that an error response leaves the last shown value in place.

@@ -29,10 +29,17 @@
             get { return _restart; }
         }
 
+        /// <summary>
+        /// The localized title; the elapsed update time is shown after it.
+        /// </summary>
+        private string _title;
+        private DateTime _updateStarted;
+
         public FirmWareStatusWindow()
         {
             InitializeComponent();
-            this.Title = _triaxresources.Get("FirmwareUpdateStatus_Title");
+            _title = _triaxresources.Get("FirmwareUpdateStatus_Title");
+            this.Title = _title;
 
             StatusTimer = new DispatcherTimer();
             StatusTimer.Interval = TimeSpan.FromMilliseconds(STATUSINTERVAL);
@@ -85,6 +92,7 @@
                 // The system status polls pause while the update runs.
                 ((App)App.Current).CurrentSocket.IsUpdateting = true;
                 RestartButton.IsEnabled = true;
+                _updateStarted = DateTime.Now;
                 StatusTimer.Start();
             }
             else if (response.CMD == Commands.FirmwareUpdateStatus)
@@ -92,12 +100,22 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(UpdateStatus));
                 UpdateStatus status = (UpdateStatus)serializer.Deserialize(new StringReader(response.Result));
                 StatusListBox.ItemsSource = status.UpdateStatusList;
+                ShowElapsedTime();
             }
             else
             {
                 _restart = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the time since the update started, as of the last status answer, in the title.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = DateTime.Now - _updateStarted;
+            this.Title = string.Format("{0} ({1}:{2:00})", _title, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void StopUpdate()
